When a REST service action has a bad "assign return to" target, the build stops at that target and never looks at the action's input formulas. An author who has a wrong target and a broken input sees only the target error, fixes it, rebuilds, and only then learns about the input. Building the action should check the input formulas even when the target is unresolvable or cannot be assigned to, so that both kinds of error show up together. The target errors themselves, and what happens to a rejected target, should stay as they are.

Build handles two independent things for this action: the optional formula that receives the return value, and the formulas that feed the operation's inputs. They share a schema context, but nothing in the input loop uses the outcome of the target. Even so, two return statements in the target branch leave the whole method, one when the target eval has an authoring error and one when its result context is not a value. Both sit ahead of the input loop, so a target problem hides every input problem.

Take a target formula such as Total + 1, which probably compiles but does not resolve to a value, and an input named id whose formula refers to a field that doesn't exist. Under the present lines, IsValueInfo is false, the Target error with TargetExpressionDoesNotSupportAssignment is recorded, and the method returns, so the formula for id is never compiled. With the new lines the same Target error is recorded first, the loop then runs, and the bad formula for id is compiled under its own name as the property label. The author should then get two errors from one build.

A target that doesn't resolve at all goes the same way. Today HasAuthoringError is true and the method returns at once. I expect BuildEvalInfoWithErrorCheck has already recorded that error, since the present code returns without recording anything itself, and I leave that arrangement alone. Afterwards the flag starts out false, both later checks are skipped, and control falls through to the inputs.

The fix I want is to let the target branch finish without leaving the method. A local boolean, targetIsAssignable, carries the outcome: it starts as the negation of HasAuthoringError, turns false when the result is not a value, and guards the remaining work on the target. The order inside the second condition matters. The flag has to be tested before ResultContext.IsValueInfo, because today the result context of a failed eval is never touched and I can't assume it is safe to read. The short-circuit keeps that guarantee.

The simplest alternative is to move the input loop above the target branch and keep the returns. That would also reach the inputs, but it would record input errors ahead of target errors and make the order of the two parts significant for a reason nobody would guess later. Pulling the target branch into a method of its own would let the returns stay, but it moves a good deal of code for a small change in flow. The boolean keeps the logic where it is and leaves the target error first.

The primitive collection case needs care because it already behaves differently. It records UnsupportedAssignmentOfPrimitiveCollectionFromSetValue, yet still stores the eval and carries on. I keep that exactly, so the check does not clear the flag. A rejected target also still leaves AssignReturnValueTargetEval at whatever it held before. Clearing it might be tidier, but that is a separate decision with its own consequences for whoever reads the property, so I don't mix it in.

A valid target follows the same path as before: the flag stays true, the value info is examined, the eval is stored, and the inputs are built. An empty target still sets the eval to null and goes on to the loop. What does change for anyone reading the results is that an action with a bad target can now carry extra errors and has its inputs built as well. A BuildException still counts against the whole action and ends the build at that point, and I say so in the summary. The summary and the comments that describe the early return would become false, so they need rewording too.

A test should pin down a non-assignable target together with a broken input, expecting the Target error and an error labelled with the input's name. A second should use an unresolvable target with a good input and check that the input is built while the target eval keeps its earlier value. A third should cover a primitive collection target, where the error is recorded and the eval is stored all the same.

@@ -2,7 +2,8 @@
  * Models a rule action that calls a REST operation. The loader checks an action definition against
  * the resolved REST operation, creates the action info with one input-value info per supplied
  * argument, and stores the raw formulas. Build later compiles the return-value target and each
- * input formula into eval infos within one schema context. The writable input collection caches a
+ * input formula into eval infos within one schema context, and a rejected target does not keep the
+ * inputs from being checked. The writable input collection caches a
  * read-only wrapper, which the interface exposes; every change drops that cache and sets the
  * parent's members flag. GenerateTraceEvent turns runtime trace frames into labelled details from
  * a static config table.
@@ -130,9 +131,10 @@
 
 		/// <summary>
 		/// Sets a Boolean result type and the REST function id, then builds the optional target and
-		/// then every input. An unresolvable or non-assignable target makes Build return early, so
-		/// the inputs are not rebuilt and AssignReturnValueTargetEval keeps its earlier value. Any
-		/// BuildException is recorded against the whole action rather than a property.
+		/// then every input. An unresolvable or non-assignable target leaves
+		/// AssignReturnValueTargetEval at its earlier value, but the inputs are still built, so one
+		/// build reports the target error together with any input errors. Any BuildException is
+		/// recorded against the whole action rather than a property, and ends the build there.
 		/// </summary>
 		protected override void Build(IxbeLix.Repository.Infos.Builders.BuildEngine engine, IxbeLix.Repository.Infos.Builders.BuildTaskFrame taskFrame)
 		{
@@ -152,36 +154,40 @@
                 if (!string.IsNullOrEmpty(this.AssignReturnValueTargetSourceExpression))
                 {
                     EvalInfo assignReturnTargetEval = engine.BuildEvalInfoWithErrorCheck(taskFrame, this, "AssignReturnTarget", schemaContext, AssignReturnValueTargetSourceExpression);
-                    // Returning here skips the input builds below as well.
-                    if (assignReturnTargetEval.HasAuthoringError)
-                        return;
+                    // An eval with an authoring error cannot be the target, and its result context
+                    // is not inspected. The inputs below are built either way.
+                    bool targetIsAssignable = !assignReturnTargetEval.HasAuthoringError;
 
                     // Only an expression that resolves to a value can receive the return value;
                     // anything else records a Target error.
-                    if (!assignReturnTargetEval.ResultContext.IsValueInfo)
+                    if (targetIsAssignable && !assignReturnTargetEval.ResultContext.IsValueInfo)
                     {
                         engine.RecordAuthoringError(this, "Target",
                             AuthoringErrorMessages.Factory.TargetExpressionDoesNotSupportAssignment(AssignReturnValueTargetSourceExpression));
-                        return;
+                        targetIsAssignable = false;
                     }
 
-                    ValueInfo assignReturnTargetValueInfo = assignReturnTargetEval.ResultContext.ToValueInfo();
-                    // Primitive collections are rejected as targets, but this branch does not
-                    // return: the error is recorded, the eval is still stored, and the inputs are
-                    // still built.
-                    if (assignReturnTargetValueInfo.DataType.IsCollection && assignReturnTargetValueInfo.DataType.ToCollectionInfo().MapsToPrimitiveCollection)
+                    if (targetIsAssignable)
                     {
-                        engine.RecordAuthoringError(this, "Target",
-                            AuthoringErrorMessages.Factory.UnsupportedAssignmentOfPrimitiveCollectionFromSetValue());
+                        ValueInfo assignReturnTargetValueInfo = assignReturnTargetEval.ResultContext.ToValueInfo();
+                        // Primitive collections are rejected as targets, but the eval is still
+                        // stored after the error is recorded.
+                        if (assignReturnTargetValueInfo.DataType.IsCollection && assignReturnTargetValueInfo.DataType.ToCollectionInfo().MapsToPrimitiveCollection)
+                        {
+                            engine.RecordAuthoringError(this, "Target",
+                                AuthoringErrorMessages.Factory.UnsupportedAssignmentOfPrimitiveCollectionFromSetValue());
+                        }
+
+                        this.AssignReturnValueTargetEval = assignReturnTargetEval;
                     }
-                    
-                    this.AssignReturnValueTargetEval = assignReturnTargetEval;
                 }
                 else
                 {
                     this.AssignReturnValueTargetEval = null;
                 }
 
+                // This runs even when the target was rejected, so input errors are reported
+                // alongside the target error.
                 // Each input's own name is used as the property label, so build errors point at
                 // that input.
                 foreach (var inputInfo in this.InputValues)
